The armory button adds its server reply handler in OnEnable for the item the armory shows at that moment. OnDisable, however, removes the handler for whatever item the armory shows when the button is hidden. If the armory switches between weapon and helmet while a button is visible, the wrong handler is removed. The old one stays attached to the server, and a hidden button can later react to a buy, delivery or install reply. Disabling a button should always detach exactly what enabling it attached, whatever the armory has switched to since.

OnEnable and OnDisable are meant to be a matched pair, but they make the same decision from two different moments. OnEnable looks at the button type and at `this.menuArmBtns.menuArmory.item`, and adds one of six handlers to the socket server: `OnWeaponBuyed` or `OnHelmetBuyed`, `OnWeaponDelivered` or `OnHelmetDelivered`, `OnWeaponInstalled` or `OnHelmetInstalled`. OnDisable then reads `menuArmory.item` again, at a later time, and removes the handler that matches the item it finds then. The two reads agree only if the armory's item has not changed while the button was enabled.

The pairing breaks in the most likely order of events. A weapon upgrade button is enabled while the item is `weapon`, so `OnWeaponBuyed` is attached. The player switches the armory to helmets. If the armory sets its item first and hides the old buttons afterwards, which is probably how the tab switch works, OnDisable sees `helmet`. It removes `OnHelmetBuyed`, which was never added, and `OnWeaponBuyed` stays on the server. When the button is shown again on the helmet tab, OnEnable adds `OnHelmetBuyed` as well, so the hidden object ends up listening to both events.

The stale handler does real work when it fires. A later weapon purchase reply runs `OnWeaponBuyed` on a button that is no longer on screen. It compares the reply with `GetCurrentWeapon()`, may call `ShowButton(this.menuArmBtns.delivery, 0L, 0)` on the parent while the parent is showing helmets, and calls `UnLockScroll()` outside the tutorial. If the button object has been destroyed by then, the delegate still points at it and the handler touches dead components. The delivery and install pairs have the same mismatch, and the delivery one also forwards tuning data to `menuArmory.OnWeaponDelivered`.

The fix I want is for the disabling side to remember the decision the enabling side made. At the end of OnEnable I record the item that selected the subscription, together with a flag saying that a subscription is active. A new private `Unsubscribe` method removes handlers by that recorded item, not by the armory's current one, and then clears the flag. OnDisable calls `Unsubscribe` and, for delivery buttons, still stops the `Tick` coroutine.

One alternative is to keep OnDisable as it is and remove both the weapon and the helmet handler every time. Removing a delegate that was never added is harmless in C#, so this would also stop the leak. I prefer the recorded item because it keeps the pairing explicit: the handler that was added is the one removed. A later reader does not have to know that the extra removals happen to be no-ops.

Another option is to resubscribe whenever the armory changes item while the button is enabled. That would need a notification from the armory that this class does not have, and it goes beyond the symptom. Hidden buttons should simply stop listening. I keep the fix inside this class.

I record the item only for the upgrade, delivery and install types. Today OnEnable reads `menuArmBtns.menuArmory` only inside those three branches. The required, requiredCup, requiredCupRank, requiredMaxPart and installed buttons never read it there, and I do not want to start dereferencing the armory for them. For those types the flag stays false, and `Unsubscribe` returns at once. That is the same as today, because OnDisable has no branch for them.

I set the record after the subscriptions, at the very end of OnEnable. If `SocketServerLink.GetServer()` is null when OnEnable runs, the first `+=` throws, exactly as today, and the flag never becomes true. A later OnDisable then tries to remove nothing, which is also what happens today when the server is missing. I keep the null check on the server inside `Unsubscribe`, with the comment that explained it in OnDisable. I also keep the comment explaining why `StopCoroutine("Tick")` runs even without a server, since both facts remain true.

The six reply handlers each remove themselves when the reply matches the current item. I route those removals through `Unsubscribe` as well, so the flag goes back to false once the handler is gone. Functionally this removes the same delegate as before. A handler can only be attached when the recorded item and button type select exactly that handler, so `Unsubscribe` picks it again.

The ordering inside a handler is worth checking. `ShowButton` probably deactivates this button while it shows another one. In that case OnDisable runs first, calls `Unsubscribe`, and clears the flag. The handler's own call to `Unsubscribe` then finds the flag cleared and does nothing. Today the handler's explicit `-=` is a no-op in the same situation, so the outcome matches. Removing a handler while the event is being invoked is safe, because the multicast delegate being invoked is immutable. If `ShowButton` leaves this button active, the handler's call does the removal itself, as before.

Two examples make the difference concrete. In the first, an upgrade button is enabled with item `weapon`, the armory switches to `helmet`, and the button is disabled. Under the present code `OnHelmetBuyed` is removed and `OnWeaponBuyed` remains attached. Under the new code the recorded item is `weapon`, so `OnWeaponBuyed` is removed and nothing remains. In the second, a delivery button is enabled with item `helmet` and disabled with item still `helmet`. Both versions remove `OnHelmetDelivered` and stop `Tick`, so the ordinary path is unchanged.

Nothing outside the class changes. `Unsubscribe` and the two new fields are private. `SetCost`, `SetRequiredIcon`, `SetRequiredCupIcon` and `SetRequiredMaxPart` keep their signatures. MenuArmoryButtons calls those methods and iterates over its eight buttons, and it sees no difference. The scene setup that assigns `buttonType` and adds colliders and `tk2dUIItem` components is unaffected as well. The enum, the server events and the requests sent to the server stay exactly as they are.

OnEnable keeps its subscriptions, its `StartCoroutine("Tick")` for delivery buttons, and its collider re-enabling. Its summary still describes it correctly, because it still subscribes by the armory's current item and now also remembers that item. Tick and DeliveryEvent still read the armory's live item. If the item changes while a delivery button is visible, the countdown can ask about the wrong item. That is a separate question, and I leave it alone here.

A test should enable an upgrade button with item `weapon`, switch the item to `helmet`, disable the button, and assert that `OnWeaponBuyed` no longer holds a delegate targeting it. The same check should be repeated for delivery and install buttons. A second test should enable and disable a button several times, with item switches in between, and confirm that the event never holds more than one delegate from it. A third should fire a matching reply, let the handler hide the button, and confirm that nothing throws and that a later enable subscribes again.

@@ -65,6 +65,13 @@
 /// </summary>
 private int requiredCup;
 private long requiredRankpoints;
+/// <summary>
+/// Set by OnEnable for upgrade, delivery and install buttons to the armory's item whose server
+/// event it subscribed; Unsubscribe removes the handler by this recorded item, because the armory's
+/// item may already have changed by the time the button is disabled.
+/// </summary>
+private bool subscribed;
+private SniperArena.Items subscribedItem;
 
 private void Awake()
 {
@@ -405,55 +412,78 @@
     {
         this.button.GetComponent<Collider>().enabled = true;
     }
+    // The item is recorded so that OnDisable removes exactly the handler added above, even if the
+    // armory has switched between weapon and helmet in the meantime.
+    if (this.buttonType == global::MenuArmoryButton.ButtonType.upgrade
+        || this.buttonType == global::MenuArmoryButton.ButtonType.delivery
+        || this.buttonType == global::MenuArmoryButton.ButtonType.install)
+    {
+        this.subscribedItem = this.menuArmBtns.menuArmory.item;
+        this.subscribed = true;
+    }
 }
 
 private void OnDisable()
 {
-    // The server is checked for null before unsubscribing, since the button may be disabled while
-    // no server exists.
-    if (this.buttonType == global::MenuArmoryButton.ButtonType.upgrade &&
-        SocketServerLink.GetServer() != null)
-    {
-        if (this.menuArmBtns.menuArmory.item == SniperArena.Items.weapon)
-        {
-            SocketServerLink.GetServer().OnWeaponBuyed -= new SocketServer.OnIntDgt(this.OnWeaponBuyed);
-        }
-        if (this.menuArmBtns.menuArmory.item == SniperArena.Items.helmet)
-        {
-            SocketServerLink.GetServer().OnHelmetBuyed -= new SocketServer.OnIntDgt(this.OnHelmetBuyed);
-        }
-    }
+    this.Unsubscribe();
     if (this.buttonType == global::MenuArmoryButton.ButtonType.delivery)
     {
-        if (SocketServerLink.GetServer() != null)
-        {
-            if (this.menuArmBtns.menuArmory.item == SniperArena.Items.weapon)
-            {
-                SocketServerLink.GetServer().OnWeaponDelivered -= new SocketServer.On5IntDgt(this.OnWeaponDelivered);
-            }
-            if (this.menuArmBtns.menuArmory.item == SniperArena.Items.helmet)
-            {
-                SocketServerLink.GetServer().OnHelmetDelivered -= new SocketServer.On5IntDgt(this.OnHelmetDelivered);
-            }
-        }
         // The countdown stops even when no server exists, so no Tick keeps running on a hidden
         // button.
         this.StopCoroutine("Tick");
     }
-    if (this.buttonType == global::MenuArmoryButton.ButtonType.install &&
-        SocketServerLink.GetServer() != null)
-    {
-
-        if (this.menuArmBtns.menuArmory.item == SniperArena.Items.weapon)
+}
+
+/// <summary>
+/// Removes the server handler that OnEnable added, chosen by the item recorded then rather than the
+/// armory's item now; a call while nothing is subscribed does nothing.
+/// </summary>
+private void Unsubscribe()
+{
+    if (!this.subscribed)
+    {
+        return;
+    }
+    this.subscribed = false;
+    // The server is checked for null before unsubscribing, since the button may be disabled while
+    // no server exists.
+    if (SocketServerLink.GetServer() == null)
+    {
+        return;
+    }
+    if (this.buttonType == global::MenuArmoryButton.ButtonType.upgrade)
+    {
+        if (this.subscribedItem == SniperArena.Items.weapon)
+        {
+            SocketServerLink.GetServer().OnWeaponBuyed -= new SocketServer.OnIntDgt(this.OnWeaponBuyed);
+        }
+        if (this.subscribedItem == SniperArena.Items.helmet)
+        {
+            SocketServerLink.GetServer().OnHelmetBuyed -= new SocketServer.OnIntDgt(this.OnHelmetBuyed);
+        }
+    }
+    if (this.buttonType == global::MenuArmoryButton.ButtonType.delivery)
+    {
+        if (this.subscribedItem == SniperArena.Items.weapon)
+        {
+            SocketServerLink.GetServer().OnWeaponDelivered -= new SocketServer.On5IntDgt(this.OnWeaponDelivered);
+        }
+        if (this.subscribedItem == SniperArena.Items.helmet)
+        {
+            SocketServerLink.GetServer().OnHelmetDelivered -= new SocketServer.On5IntDgt(this.OnHelmetDelivered);
+        }
+    }
+    if (this.buttonType == global::MenuArmoryButton.ButtonType.install)
+    {
+        if (this.subscribedItem == SniperArena.Items.weapon)
         {
             SocketServerLink.GetServer().OnWeaponInstalled -= new SocketServer.OnIntDgt(this.OnWeaponInstalled);
         }
-        if (this.menuArmBtns.menuArmory.item == SniperArena.Items.helmet)
+        if (this.subscribedItem == SniperArena.Items.helmet)
         {
             SocketServerLink.GetServer().OnHelmetInstalled -= new SocketServer.OnIntDgt(this.OnHelmetInstalled);
         }
     }
-
 }
 
 /// <summary>
@@ -535,7 +565,7 @@
     {
         this.menuArmBtns.menuArmory.ApplyStats();
         this.menuArmBtns.ShowButton(this.menuArmBtns.installed, 0L, 0);
-        SocketServerLink.GetServer().OnWeaponInstalled -= new SocketServer.OnIntDgt(this.OnWeaponInstalled);
+        this.Unsubscribe();
     }
     if (!this.tutorial)
     {
@@ -554,7 +584,7 @@
     if (weapon.type == this.menuArmBtns.menuArmory.GetCurrentWeapon().type)
     {
         this.menuArmBtns.ShowButton(this.menuArmBtns.delivery, 0L, 0);
-        SocketServerLink.GetServer().OnWeaponBuyed -= new SocketServer.OnIntDgt(this.OnWeaponBuyed);
+        this.Unsubscribe();
     }
     if (!this.tutorial)
     {
@@ -572,7 +602,7 @@
     if (weapon.type == this.menuArmBtns.menuArmory.GetCurrentWeapon().type)
     {
         this.menuArmBtns.ShowButton(this.menuArmBtns.install, 0L, 0);
-        SocketServerLink.GetServer().OnWeaponDelivered -= new SocketServer.On5IntDgt(this.OnWeaponDelivered);
+        this.Unsubscribe();
     }
     if (!this.tutorial)
     {
@@ -592,7 +622,7 @@
     {
         this.menuArmBtns.menuArmory.ApplyStats();
         this.menuArmBtns.ShowButton(this.menuArmBtns.installed, 0L, 0);
-        SocketServerLink.GetServer().OnHelmetInstalled -= new SocketServer.OnIntDgt(this.OnHelmetInstalled);
+        this.Unsubscribe();
     }
     if (!this.tutorial)
     {
@@ -611,7 +641,7 @@
     if (helmet.type == this.menuArmBtns.menuArmory.GetCurrentHelmet().type)
     {
         this.menuArmBtns.ShowButton(this.menuArmBtns.delivery, 0L, 0);
-        SocketServerLink.GetServer().OnHelmetBuyed -= new SocketServer.OnIntDgt(this.OnHelmetBuyed); ;
+        this.Unsubscribe();
     }
     if (!this.tutorial)
     {
@@ -629,7 +659,7 @@
     if (helmet.type == this.menuArmBtns.menuArmory.GetCurrentHelmet().type)
     {
         this.menuArmBtns.ShowButton(this.menuArmBtns.install, 0L, 0);
-        SocketServerLink.GetServer().OnHelmetDelivered -= new SocketServer.On5IntDgt(this.OnHelmetDelivered); ;
+        this.Unsubscribe();
     }
     if (!this.tutorial)
     {
